When the SoldaRix server is slow or unreachable, Revit stays blocked for the default request timeout before falling back to the saved typologies or giving up on the walls. Offices should be able to set a shorter wait in the add-in's settings file.

Every call to the server goes through Send, which builds a plain WebClient and either downloads or posts. The only setting read today is the server address, so each request keeps the framework's default wait. That is about 100 seconds to get a response, and longer for reading its body. Since these calls run inside Revit commands and at application start, a dead server freezes the UI for that long. Only then does the WebException come back as null and the copy of the typologies get used. The fallback already exists; it just takes too long to reach.

WebClient exposes no timeout property, so the usual approach is a small WebClient subclass that overrides GetWebRequest and sets Timeout on the request it builds. When the request is an HttpWebRequest, it should also set ReadWriteTimeout so a stalled body is cut off as well. The value belongs next to the server address, in the same appSettings of the add-in's configuration file, read the same way GetServerAddress reads it. A hard-coded shorter timeout would be simpler, but it would be wrong for slow networks, and an office cannot change it without a rebuild.

The new setting is SoldaRixServerTimeout, in milliseconds. It is optional: when it is missing, not an integer, or zero or below, the request keeps its default timeouts, so installations whose settings file lacks the key behave exactly as now. A timeout surfaces as a WebException with status Timeout. Send already catches that and returns null, so the callers need no change. RequestSoldaRixDatas falls back to the copy, and the wall requests return null as they do for any unanswered call. A test should pin down that "5000" gives 5000 ms on both timeouts, and that "abc", "0" or a missing key leave the defaults untouched.

For example, with no setting and an unreachable server, RequestSoldaRixDatas waits the default timeout before reading the saved copy, both now and afterwards. With SoldaRixServerTimeout set to "3000", the request throws after about three seconds, Send returns null, and the saved typologies are returned at once.

@@ -109,7 +109,7 @@
         {
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new SoldaRixWebClient())
                 {
                     client.Encoding = Encoding.UTF8;
                     string address = GetServerAddress() + path;
@@ -133,6 +133,35 @@
             return configuration.AppSettings.Settings["SoldaRixServerAddress"].Value;
         }
 
+        // Timeout of the requests in milliseconds, from the optional "SoldaRixServerTimeout"
+        // setting; 0 when the setting is missing or invalid, keeping the default timeouts
+        private static int GetServerTimeout()
+        {
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings["SoldaRixServerTimeout"];
+            int timeout;
+            return setting != null && int.TryParse(setting.Value, out timeout) && timeout > 0 ? timeout : 0;
+        }
+
+        private class SoldaRixWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                int timeout = GetServerTimeout();
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout;
+                    }
+                }
+                return request;
+            }
+        }
+
         private static string GetSoldaRixFolder()
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SoldaRix");
